Mission log entries can only be ordered by when the mission started, although every entry also records how much population the mission brought in. Callers should be able to ask for missions ordered by population gain, ascending or descending, so a player's most productive missions can be put first. Missions with equal gain should fall back to start time. Existing sorting must behave exactly as it does today.

MissionLogEntryComparer takes a single option, the descending flag, and that flag only flips the direction. What is being compared is fixed: once both arguments turn out to be MissionLogEntry instances, the first thing looked at is StartTime, and equal start times give 0 straight away. PopulationGain sits on the same entry and never takes part, so anyone who wants the best missions first has to write a second comparer and repeat the casting and direction handling.

I want the choice of field to live in this comparer, next to the direction. A second boolean would be the smallest addition, but a call with two bare true values says nothing to the reader, so a small enum with StartTime and PopulationGain is clearer. It goes in through an additional constructor that takes the key first and the direction second. The current constructor stays with its optional argument and passes StartTime along. MissionLogManager sorts its entries with new MissionLogEntryComparer(true), and that call has to keep compiling and keep giving the same order.

In Compare, the population check belongs ahead of the start time check and should only return when the key asks for it and the two gains differ. Everything else falls through to the existing start time logic, which gives the tie-break for free and leaves the default path alone. The tie-break follows the same direction flag, so a descending sort by gain puts the newer of two equal missions first. I use CompareTo on the ints instead of subtracting them, because a subtraction can overflow for values far apart and report the wrong sign; the result is then negated for descending.

Take two entries that both have StartTime 100, with gains of 50 and 20. Today the comparer returns 0 for them in either direction. With the new key and descending set, comparing the first to the second gives -1, so the entry with 50 sorts earlier; ascending gives 1. If the gains are 50 and 50 and the start times are 200 and 100, the gain check is skipped and start time decides. Under the default key the first pair still yields 0, since PopulationGain is not consulted.

The comments need care as well: the class summary says that entries with the same StartTime compare equal because there is no tie-break, which will hold only for the default key, and the file header describes start time as the only ordering. A test should pin both directions for differing gains, the fallback to start time for equal gains, a result of 0 when both values match, and an unchanged order from the existing constructor. Arguments that are not mission entries never reach the new check, as it sits inside the branch that requires both casts to succeed.

@@ -2,7 +2,7 @@
  * Records one mission's outcome for the gameplay log and orders such records by start time. An
  * entry is built from mission info plus defense stats, from explicit values, or from a dictionary.
  * Serialize writes the fields under fixed keys that Deserialize reads back, and the comparer sorts
- * entries by StartTime in either direction.
+ * entries by StartTime, or by PopulationGain on request, in either direction.
  */
 using System;
 using System.Collections.Generic;
@@ -12,15 +12,34 @@
 
 
 /// <summary>
-/// Anything that is not a MissionLogEntry, null included, compares equal to everything, and so do
-/// entries with the same StartTime, since there is no tie-break.
+/// The field that MissionLogEntryComparer orders entries by.
+/// </summary>
+public enum MissionLogSortKey
+{
+    StartTime,
+    PopulationGain
+}
+
+/// <summary>
+/// Anything that is not a MissionLogEntry, null included, compares equal to everything. Entries
+/// with the same StartTime also compare equal under the default key; under PopulationGain,
+/// StartTime is the tie-break, so only entries that match in both compare equal.
 /// </summary>
 public class MissionLogEntryComparer : IComparer<IGameplayLogEntry>
 {
+    private MissionLogSortKey mSortKey;
     private bool mDescending;
 
-    public MissionLogEntryComparer(bool descending = false)
-    {
+    public MissionLogEntryComparer(bool descending = false) : this(MissionLogSortKey.StartTime, descending)
+    {
+    }
+
+    /// <summary>
+    /// The direction applies to the sort key and to the StartTime tie-break alike.
+    /// </summary>
+    public MissionLogEntryComparer(MissionLogSortKey sortKey, bool descending = false)
+    {
+        mSortKey = sortKey;
         mDescending = descending;
     }
 
@@ -33,6 +52,13 @@
         
         if(first != null && second != null)
         {
+            // Equal gains fall through to the StartTime comparison below.
+            if (mSortKey == MissionLogSortKey.PopulationGain && first.PopulationGain != second.PopulationGain)
+            {
+                int gainOrder = first.PopulationGain.CompareTo(second.PopulationGain);
+                return mDescending ? -gainOrder : gainOrder;
+            }
+
             if (first.StartTime == second.StartTime)
             {
                 return 0;
